The data tests hardly check that an album's links stay separate from other albums' links. Apart from the WhereSql test, the filter, paging and sync tests each work on a single album, so a query or a sync that lost its album condition could still pass, or fail only because of what earlier tests stored. No test checks that updating or deleting one link leaves the links around it alone. I want these tests to run with other albums holding the same links, and to fail whenever a read or write reaches outside its own album or row.

The header says how these tests keep out of each other's way: every test takes its own album ID, so one test's links don't show up in another's results. That is sound as housekeeping, but it rests on the album condition working, and the condition itself is hardly tested. When a test stores just one album and then reads or writes just that album, losing the condition changes little that the test can see.

The sync test is the clearest case. It stores photos 3 and 5 as ordinary links and 8 with Type 1, syncs to "5,7", and then reads the same album back. Every assertion concerns that one album. A sync that deleted unwanted type-0 links from all albums would still return 2 and leave 5 and 7 behind, and the test would pass while other albums lost their pictures. For a photo album module that is about the worst fault this call could have.

There is a quieter version of the same fault. To decide whether 7 has to be added, the sync probably looks for an existing link first. If that lookup forgot the album, 7 would be skipped whenever some other album already had it. Today nothing in the test holds photo 7 before the sync, so the skip never happens. The surrounding albums therefore need to hold 7 already while the synced one does not.

The reading tests are a little better off, because links from earlier tests probably remain in the same store and would leak into a broken query. That makes the check depend on which tests ran before, and a test run alone would see only its own rows. I want the foreign rows to be put there by the test that relies on them, so that the result is the same alone or in a full run.

The WhereSql test already has the right idea. It stores a second album with the same titles so that an OR escaping the album filter would pick up its rows. I make that the common pattern instead of inventing another one. Its second album has the higher ID only, though, so a filter that compared the album with less-than-or-equal would get past it.

So I add AlbumBetween, which calls Album three times with the same titles and returns the middle ID. The counter hands out IDs in sequence and the tests do not run in parallel, so the neighbours are at album - 1 and album + 1. Having one on each side catches a missing condition and also one that compares in the wrong direction. It returns a plain int like Album, so the tests that use it barely change.

For writes, photo IDs alone are too coarse, because a sync could alter a neighbour's Sort or Type and leave the same IDs. Rows therefore turns each link into a line of text with its ID, photo ID, type, sort and title, in the PhotoID order Query already gives. Neighbours joins the rows of the two outer albums. A test takes that list before the write and compares it afterwards, and a failure prints the row that moved. I leave LastTime out, since a time adds noise to the text and the other values carry what matters here.

With the comparison test, take the Ne check on Sort 30. It expects 1, 2, 4, 5. With one album, a query that dropped the AlbumID condition gives the same four numbers if no other links are stored. With the two neighbours in place, the broken query gives each number at least three times, at least twelve entries, and the assertion fails. The correct query still gives 1, 2, 4, 5, so none of the expected lists needs to change.

The same goes for the paging test. It orders by Sort descending, and the neighbours carry the same Sort values, so their rows would sit right among the album's own if the filter were lost in the page query or in the count. Some ways of writing a page query repeat the conditions in an inner select, where one is easily dropped. I don't know that this layer does so, but the neighbours cover it at the price of one changed call.

With the sync test, all three albums now start with 3, 5 and the Type 1 link 8, and the outer two also get 7. Syncing the middle one to "5,7" must still return 2 and leave 5 and 7 as its type-0 links. Suppose the delete ignored the album: the existing assertions still hold, but the neighbours lose photo 3 and their rows no longer match the earlier list. Suppose the lookup ignored the album: 7 is never added and the existing check for 5 and 7 fails at once.

The empty sync deserves its own comparison, because it takes everything away and probably follows a shorter path than a sync with IDs. I compare the neighbours after each of the two calls and not just at the end, so a failure shows which call did the damage. The existing check that only 8 remains in the middle album stays as it is.

Single-row writes need a test of their own. I store three links per album and take photo 2 of the middle album, which has rows on every side: its siblings in the album and the same photo in the neighbours. Setting its Sort to 500 must report one row, change only the second line of the album and leave the first and third alone. Deleting it must leave exactly the first and third lines, with the neighbours still matching.

That test is also a natural place for FindMaxSort. The links have Sort 10, 20 and 30, so after the update the middle album must answer 500 while both neighbours answer 30, and after the delete the middle album must answer 30 again. If the maximum were taken over too many albums, a neighbour would report 500, or at least something other than its own 30. That pins the album argument with values that differ between albums.

Every present assertion is kept, with the same expected values, and only the rows around it change. The titles I use are the ones these tests already have, so the word search should not meet new matches, though it is worth checking that nobody counts links across all albums. I expect the new checks to hold against the current data layer. If one does not, the fault lies in the query or write it names, and the check should not be softened to suit it.

@@ -4,7 +4,9 @@
  * new album ID and numbers photo IDs 1, 2, 3… in order. Query limits a QueryParam to that album
  * and orders it by PhotoID. Photos runs it and returns the photo IDs, so each assertion compares a
  * short list of small numbers. Because each test takes its own album ID, one test's links don't
- * show up in another's results.
+ * show up in another's results. That separation is itself under test: AlbumBetween puts an album
+ * between two others with the same links, and Neighbours reads those two, so a query or a write
+ * that reaches outside its own album is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
             for (int i = 0; i < titles.Length; i++)
                 new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = album, PhotoID = i + 1, Sort = (i + 1) * 10, Title = titles[i] }.Insert();
             return album;
+        }
+
+        /// <summary>
+        /// Stores the same links in three albums, one after the other, and returns the middle one.
+        /// The other two are album - 1 and album + 1, so a query or a write that loses its album
+        /// condition, or compares it in the wrong direction, meets their rows too.
+        /// </summary>
+        private static int AlbumBetween(params string[] titles)
+        {
+            Album(titles);
+            int album = Album(titles);
+            Album(titles);
+            return album;
+        }
+
+        /// <summary>Every link of an album in PhotoID order, as "ID|photo id|type|sort|title".</summary>
+        private static List<string> Rows(int album)
+        {
+            int count;
+            return NorteNor_PhotoAlbums_AlbumPhoto.FindAll(Query(album, null), out count)
+                .Select(l => string.Format("{0}|{1}|{2}|{3}|{4}", l.ID, l.PhotoID, l.Type, l.Sort, l.Title)).ToList();
+        }
+
+        /// <summary>The rows of the two albums on either side of an AlbumBetween album.</summary>
+        private static List<string> Neighbours(int album)
+        {
+            return Rows(album - 1).Concat(Rows(album + 1)).ToList();
         }
 
         private static List<int> Photos(QueryParam qp)
@@ -90,10 +119,41 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheirOwnRow()
+        {
+            int album = AlbumBetween("a", "b", "c");
+            List<string> own = Rows(album);
+            List<string> neighbours = Neighbours(album);
+            int count;
+            // Photo 2 is the middle link of the middle album, so it has rows on every side.
+            NorteNor_PhotoAlbums_AlbumPhoto link = NorteNor_PhotoAlbums_AlbumPhoto.FindAll(
+                Query(album, new SearchParam("PhotoID", 2, SearchType.Equal)), out count).Single();
+
+            link.Sort = 500;
+            Assert.Equal(1, link.Update());
+            List<string> updated = Rows(album);
+            Assert.Equal(3, updated.Count);
+            Assert.Equal(own[0], updated[0]);
+            Assert.NotEqual(own[1], updated[1]);
+            Assert.Equal(own[2], updated[2]);
+            Assert.Equal(neighbours, Neighbours(album));
+            // The new maximum belongs to the middle album alone. The others keep Sort 30 of photo 3.
+            Assert.Equal(500, NorteNor_PhotoAlbums_AlbumPhoto.FindMaxSort(album));
+            Assert.Equal(30, NorteNor_PhotoAlbums_AlbumPhoto.FindMaxSort(album - 1));
+            Assert.Equal(30, NorteNor_PhotoAlbums_AlbumPhoto.FindMaxSort(album + 1));
+
+            Assert.Equal(1, link.Delete());
+            Assert.Equal(new[] { own[0], own[2] }, Rows(album));
+            Assert.Equal(neighbours, Neighbours(album));
+            Assert.Equal(30, NorteNor_PhotoAlbums_AlbumPhoto.FindMaxSort(album));
+        }
+
+        [Fact]
         public void SearchParamsFilterByEachComparison()
         {
-            // Sorts are 10 to 50 for photos 1 to 5, and photos 1 and 4 share the title "cat".
-            int album = Album("cat", "dog", "it's", "cat", "bird");
+            // Sorts are 10 to 50 for photos 1 to 5, and photos 1 and 4 share the title "cat". The
+            // neighbours hold the same links, so a filter that lost the album would repeat photo IDs.
+            int album = AlbumBetween("cat", "dog", "it's", "cat", "bird");
 
             Assert.Equal(new[] { 3 }, Photos(Query(album, new SearchParam("Sort", 30, SearchType.Equal))));
             Assert.Equal(new[] { 1, 2, 4, 5 }, Photos(Query(album, new SearchParam("Sort", 30, SearchType.Ne))));
@@ -122,10 +182,9 @@
         [Fact]
         public void WhereSqlIsAndedToTheConditions()
         {
-            int album = Album("a", "b", "c");
-            // A second album with the same titles, so an OR that escaped the album filter would
-            // also pick up its rows.
-            Album("a", "b", "c");
+            // The neighbours have the same titles, so an OR that escaped the album filter would
+            // also pick up their rows.
+            int album = AlbumBetween("a", "b", "c");
             QueryParam qp = Query(album, null);
             // The parenthesised group is ANDed with the album condition, so only this album's
             // photo 1 and its "c" link (photo 3) match.
@@ -139,7 +198,9 @@
         [Fact]
         public void OrderTypeAndPagesSliceTheRows()
         {
-            int album = Album("a", "b", "c", "d", "e");
+            // The neighbours have the same Sort values, so their rows would land in the middle of
+            // these pages, and in the counts, if the album filter were lost.
+            int album = AlbumBetween("a", "b", "c", "d", "e");
             QueryParam qp = Query(album, null);
             qp.Orderfld = "Sort";
             qp.OrderType = (int)EnumOrderType.Desc;
@@ -176,17 +237,27 @@
         [Fact]
         public void AlbumLinksAreSyncedWithTheWantedIds()
         {
-            int album = Album();
-            new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = album, PhotoID = 3 }.Insert();
-            new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = album, PhotoID = 5 }.Insert();
-            // The Type = 1 link is outside the type-0 updates below and survives both of them.
-            new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = album, PhotoID = 8, Type = 1 }.Insert();
+            int album = AlbumBetween();
+            for (int id = album - 1; id <= album + 1; id++)
+            {
+                new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = id, PhotoID = 3 }.Insert();
+                new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = id, PhotoID = 5 }.Insert();
+                // The Type = 1 link is outside the type-0 updates below and survives both of them.
+                new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = id, PhotoID = 8, Type = 1 }.Insert();
+            }
+            // Only the neighbours hold photo 7 already. The sync must still add it to this album.
+            new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = album - 1, PhotoID = 7 }.Insert();
+            new NorteNor_PhotoAlbums_AlbumPhoto { AlbumID = album + 1, PhotoID = 7 }.Insert();
+            List<string> neighbours = Neighbours(album);
 
             // Syncing the type-0 links to "5,7" drops 3, keeps 5 and adds 7, and returns 2. An
-            // empty list removes the remaining type-0 links and returns 0.
+            // empty list removes the remaining type-0 links and returns 0. Neither call may change
+            // a row of the neighbours.
             Assert.Equal(2, NorteNor_PhotoAlbums_AlbumPhoto.Update(album, "5,7", 0));
             Assert.Equal(new[] { 5, 7 }, NorteNor_PhotoAlbums_AlbumPhoto.FindAllByAlbumID(album, 0).Select(l => l.PhotoID).OrderBy(i => i));
+            Assert.Equal(neighbours, Neighbours(album));
             Assert.Equal(0, NorteNor_PhotoAlbums_AlbumPhoto.Update(album, "", 0));
+            Assert.Equal(neighbours, Neighbours(album));
             Assert.Equal(new[] { 8 }, NorteNor_PhotoAlbums_AlbumPhoto.FindAllByAlbumID(album, -1).Select(l => l.PhotoID));
         }
 
